The tests for creating a world and for proposed world names each repeat the clicks from the title screen to the new world form, and each writes out the bracketed screen line whenever it checks what an element shows. A change to the menu route or the screen format means fixing several spots alike. State each once, so the tests read as user steps, with every check as strict as today.

Both tests begin with the same two clicks, UI/Title/Main/Play and then UI/Profiles/New, before they do anything of their own. Both also verify the screen by building a string such as "[UI/NewWorld/Name] My World 1" by hand and passing it to Assert.Contains together with Run("screen"). That happens once in the world creation test and three times in the name test. The route through the menu and the bracket format are details of the menu and the screen output, yet they are mixed into the steps that each test is really about.

I want two small helpers next to the first test. OpenNewWorldForm performs the two clicks, and AssertShows takes a path and a text, joins them into the bracketed form and looks for it in a fresh Run("screen"). I considered one larger helper that fills in and submits the whole form, but the name test has to look at the proposed name before it presses Create, and it presses Create without typing on the first pass. A helper covering both uses would need optional arguments and would hide the very steps under test. For the same reason the second visit to the form, which starts from the profiles screen, keeps its own single click on UI/Profiles/New: going through the title again would be a different path.

The searched strings have to come out identical. Today the creation test looks for "[UI/Profiles/List/Hills] Hills"; AssertShows("UI/Profiles/List/Hills", "Hills") joins "[", the path, "] " and the text into exactly that. The error check passes the path UI/Error/Message and the full sentence with its quoted world name, which again gives the same string as now. The match remains a substring match, so "My World 1" would also be satisfied by a line reading "My World 10", just as it is at present. I leave that alone, since tightening it is a separate question, and the helper's comment says that the shown text starts with the given one.

The creation test now issues its commands in two Run calls instead of one. The order of the lines is unchanged, and the text they print was discarded before and still is, so the only difference is that the lines no longer share a single writer. I expect no command to depend on that. The waiting step, "seconds 1", stays after the click on Create.

The check that the error is gone keeps its direct Assert.DoesNotContain, because it concerns any path under UI/Error and has no text to pair with. When AssertShows fails, the assertion is raised inside the helper, but the calling test is still in the stack trace and the message still contains the searched string. These are tests themselves, so nothing further needs pinning down; the same four expectations on the screen remain, in the same order.

@@ -54,13 +54,29 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Goes from the title screen to the new world form.
+	/// </summary>
+	static void OpenNewWorldForm()
+	{
+		Run("click UI/Title/Main/Play", "click UI/Profiles/New");
+	}
+
+	/// <summary>
+	/// Checks that the screen shows the element at path with a text that starts with the given one.
+	/// </summary>
+	static void AssertShows(string path, string text)
+	{
+		Assert.Contains("[" + path + "] " + text, Run("screen"));
+	}
+
 	[Fact]
 	public void CreatesAWorldAndPlaysIt()
 	{
-		Run("click UI/Title/Main/Play", "click UI/Profiles/New",
-			"type UI/NewWorld/Name Hills", "type UI/NewWorld/Seed 42", "click UI/NewWorld/Mode/Creative",
+		OpenNewWorldForm();
+		Run("type UI/NewWorld/Name Hills", "type UI/NewWorld/Seed 42", "click UI/NewWorld/Mode/Creative",
 			"click UI/NewWorld/Create", "seconds 1");
-		Assert.Contains("[UI/Profiles/List/Hills] Hills", Run("screen"));
+		AssertShows("UI/Profiles/List/Hills", "Hills");
 
 		Run("click UI/Profiles/Play", "seconds 5");
 		Assert.Equal("PlayingMobile", EngineLoop.CurrentScene);
@@ -77,15 +93,15 @@
 	[Fact]
 	public void ProposesAFreeNameAndShowsWhyAWorldCantBeCreated()
 	{
-		Run("click UI/Title/Main/Play", "click UI/Profiles/New");
+		OpenNewWorldForm();
 		// Proposed names count up from My World 1 past taken ones; typing a taken name shows an
 		// error, and dismissing it leaves just the one world.
-		Assert.Contains("[UI/NewWorld/Name] My World 1", Run("screen"));
+		AssertShows("UI/NewWorld/Name", "My World 1");
 		Run("click UI/NewWorld/Create", "click UI/Profiles/New");
-		Assert.Contains("[UI/NewWorld/Name] My World 2", Run("screen"));
+		AssertShows("UI/NewWorld/Name", "My World 2");
 
 		Run("type UI/NewWorld/Name My World 1", "click UI/NewWorld/Create");
-		Assert.Contains("[UI/Error/Message] A world named \"My World 1\" already exists.", Run("screen"));
+		AssertShows("UI/Error/Message", "A world named \"My World 1\" already exists.");
 		Run("click UI/Error/Ok");
 		Assert.DoesNotContain("UI/Error", Run("screen"));
 		Assert.Single(new WorldManager().List());
